A business unit condition already copes with a unit that is deleted before the condition first reaches it: the account simply counts as not a member. If the unit is deleted after the condition has bound to it, the check uses the object it still holds, and a "no such object" error from the membership call escapes to whoever is evaluating the rule. The answer should not depend on when the deletion happens. Make a unit confirmed as deleted count as having no members in both cases. Errors with any other cause, including a missing account, must still surface as they do today.

The condition already has a clear opinion about deleted units. When obtaining the unit fails with ERROR_DS_NO_SUCH_OBJECT, the comment in that handler spells out the rule: a deleted unit has no members, so "is not a member" holds, while "is a member" and unknown operators fail. I want that rule to hold for a deletion at any moment, not only for one that happens before the first binding.

The gap comes from how the unit is obtained. The BusinessUnit getter binds only when businessUnit is null and businessUnitGuid is set, and then it keeps the object. From the second access on, nothing goes back to the directory at that point, so the existing handler has nothing to catch. The first call that can notice the deletion is pipelinedBusinessUnit.IsMember(obj), and that call stands in a plain if condition with no handling around it.

Take a condition loaded with a GUID and the operator ADM_ISOPERATOR_ISNOT. One command is checked while the unit exists, so the object is bound and kept. The unit is then deleted and a second command is checked. Today the getter hands back the kept object, IsMember is called on it, and if that raises ERROR_DS_NO_SUCH_OBJECT the exception leaves the check. A fresh condition with the same GUID and operator answers true, because its binding fails inside the existing handler.

With the new lines the second command gets true as well. IsMemberOfUnit catches the error, IsBusinessUnitDeleted confirms that the unit is gone, and the method returns false for membership. The if is then not taken, and the condition gives the answer it gives for any non-member. With ADM_ISOPERATOR_IS the same situation answers false, since the branch that returns true for that operator is never entered.

The tempting shortcut is to stretch the existing try block over IsMember and treat every ERROR_DS_NO_SUCH_OBJECT as a deleted unit. I don't want that, because two objects take part in the call. The code may just as well refer to the account passed in as obj, or probably to something IsMember looks up along the way. Turning that into "not a member" would let an "is not a member" rule go ahead on the strength of a failed lookup, which is worse than an error.

So the error code alone only raises the suspicion, and a second step has to confirm it. The most direct confirmation is to bind to the unit again by its GUID, because that is the operation whose failure the condition already reads as deletion. The getter does this by itself once the kept object is dropped, so I can reuse it and don't need a second copy of the binding code.

Dropping the object needs some care when the unit was handed over as an object and no GUID is stored. IsBusinessUnitDeleted therefore reads BusinessUnitGuid first, stores the result in businessUnitGuid, and only then sets businessUnit to null. In that order the condition never loses track of its unit, even if the next binding fails for an unrelated reason. The BusinessUnitGuid setter would end in a similar state, but it passes through a moment in which both fields are empty, so I assign the fields directly.

The consequence is that a condition built from an object may hold a freshly bound instance, or only the GUID, after such an error. I accept that, because it happens only when the membership call has already failed with the no-such-object code. It also helps the next check: the kept object is gone, so the getter tries to bind and the failure lands in the handler that exists today. A unit that was never saved may have an empty GUID. In that case there is nothing to look up, so deletion is not confirmed, nothing is dropped, and the original error goes on.

The second example is the opposite case: the unit is alive, but the account has disappeared and IsMember raises the same code. Today that exception reaches the caller. Under the new lines the unit binds again successfully, BusinessUnit is not null, IsBusinessUnitDeleted returns false, and the bare throw passes on the original exception. The caller sees the same error as before, at the price of one extra binding on a path that is already failing.

The confirmation can also fail for its own reasons, for instance because the server can't be reached. If that error were allowed out, it would hide the one that started the investigation. The handler in IsBusinessUnitDeleted therefore returns IsNoSuchObject(exc): true for a missing unit, false for any other COMException. In the latter case the membership error surfaces. If reading the GUID itself reports a missing object, that counts as confirmation too, which matches how the comparison code treats the same failure.

The test for ERROR_DS_NO_SUCH_OBJECT is already written out in the unit lookup, twice in the comparison and once more in the hash code. My change needs it in two further spots, and six copies of one rule is too many for something that has to stay consistent. I put it into IsNoSuchObject and let the existing handlers call it. The expression is the same, so what those handlers do with a deleted unit does not change; in the comparison and the hash code the GUID still falls back to Guid.Empty.

The three derived conditions, BusinessUnitMembershipCondition, MemberBusinessUnitMembershipCondition and TrusteeBusinessUnitCondition, each supply GetObjectToCheckMembership and rely on the base class for the check. They get the new behaviour without being touched, since the helpers are private and no existing signature moves. A null object to check is still filtered before the helper is called, so it keeps counting as not a member and never triggers a rebinding.

One thing still has to be checked: whether a single condition instance is ever evaluated by several threads at once. The lazy getter already writes its field without a lock, so the class probably does not promise that today. Dropping the object adds another unsynchronised write, but only after a failure. I would not add locking for it here; if instances do turn out to be shared, the getter needs attention as well.

Tests should use a unit whose IsMember raises ERROR_DS_NO_SUCH_OBJECT after a successful first check. With the unit really gone, I expect false for the "is" operator, true for "is not" and false for an unknown value, with the same answers on a further check. With the unit still present, or with the rebinding failing for a different reason, the original exception should come out. A different COM error from IsMember should propagate without any attempt to bind again, and a unit with an empty GUID should pass on its error and keep its object.

@@ -143,7 +143,7 @@
             catch (System.Runtime.InteropServices.COMException exc)
             {
                 // The business unit may have been deleted already
-                if (exc.ErrorCode == ComHresult.FromWin32(ComHresult.ERROR_DS_NO_SUCH_OBJECT))
+                if (IsNoSuchObject(exc))
                 {
                     // A deleted unit has no members: "is not a member" holds, and "is a member"
                     // and unknown operators fail.
@@ -160,8 +160,9 @@
             }
 
             var obj = GetObjectToCheckMembership(command);
-            // A null object to check counts as not a member, not as an error.
-            if (obj != null && pipelinedBusinessUnit.IsMember(obj))
+            // A null object to check counts as not a member, not as an error. The same goes for a
+            // unit that was deleted after the condition had bound to it.
+            if (obj != null && IsMemberOfUnit(pipelinedBusinessUnit, obj))
             {
                 return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS;
             }
@@ -205,7 +206,7 @@
             }
             catch (System.Runtime.InteropServices.COMException exc)
             {
-                if (exc.ErrorCode == ComHresult.FromWin32(ComHresult.ERROR_DS_NO_SUCH_OBJECT))
+                if (IsNoSuchObject(exc))
                 {
                     myGuid = Guid.Empty;
                 }
@@ -224,7 +225,7 @@
             }
             catch (System.Runtime.InteropServices.COMException exc)
             {
-                if (exc.ErrorCode == ComHresult.FromWin32(ComHresult.ERROR_DS_NO_SUCH_OBJECT))
+                if (IsNoSuchObject(exc))
                 {
                     condGuid = Guid.Empty;
                 }
@@ -254,7 +255,7 @@
             }
             catch (System.Runtime.InteropServices.COMException exc)
             {
-                if (exc.ErrorCode == ComHresult.FromWin32(ComHresult.ERROR_DS_NO_SUCH_OBJECT))
+                if (IsNoSuchObject(exc))
                 {
                     myGuid = Guid.Empty;
                 }
@@ -306,7 +307,8 @@
             get
             {
                 // Lazy binding: a condition loaded with only a GUID binds to the unit on first
-                // access and caches it.
+                // access and caches it. The cached object is dropped when a failed membership check
+                // has to find out whether the unit still exists, so a later access may bind again.
                 if (businessUnit == null && businessUnitGuid != Guid.Empty)
                 {
                     // Bind to the object
@@ -370,6 +372,72 @@
         #region Utilities
 
         /// <summary>
+        /// Determines whether an error means that a directory object does not exist.
+        /// </summary>
+        /// <param name="exc">The error to examine.</param>
+        /// <returns><b>true</b> if the error reports a missing object; otherwise, <b>false</b>.</returns>
+        private static bool IsNoSuchObject(System.Runtime.InteropServices.COMException exc)
+        {
+            return exc.ErrorCode == ComHresult.FromWin32(ComHresult.ERROR_DS_NO_SUCH_OBJECT);
+        }
+
+        /// <summary>
+        /// Checks whether an object is a member of the business unit. A deleted unit has no members.
+        /// </summary>
+        /// <param name="unit">The business unit without pipelining.</param>
+        /// <param name="obj">The object to check.</param>
+        /// <returns><b>true</b> if the object is a member of the unit; otherwise, <b>false</b>.</returns>
+        private bool IsMemberOfUnit(IAdmBusinessUnit unit, IAdmTop obj)
+        {
+            try
+            {
+                return unit.IsMember(obj);
+            }
+            catch (System.Runtime.InteropServices.COMException exc)
+            {
+                // The error may just as well be about the checked object, so the unit's deletion
+                // is confirmed before the error is taken for an answer.
+                if (IsNoSuchObject(exc) && IsBusinessUnitDeleted())
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds to the business unit anew to find out whether it has been deleted.
+        /// </summary>
+        /// <returns><b>true</b> if the unit is confirmed to be deleted; otherwise, <b>false</b>.</returns>
+        private bool IsBusinessUnitDeleted()
+        {
+            try
+            {
+                Guid unitGuid = BusinessUnitGuid;
+                if (unitGuid == Guid.Empty)
+                {
+                    // Without a GUID there is nothing to look up.
+                    return false;
+                }
+
+                // The GUID is stored before the object is dropped, so the condition never loses
+                // track of its unit.
+                businessUnitGuid = unitGuid;
+                businessUnit = null;
+
+                // The getter binds by GUID again and throws if the unit is gone.
+                return BusinessUnit == null;
+            }
+            catch (System.Runtime.InteropServices.COMException exc)
+            {
+                // Any other failure proves nothing about the unit; the caller then reports the
+                // error it started with.
+                return IsNoSuchObject(exc);
+            }
+        }
+
+        /// <summary>
         /// Gets the business unit name.
         /// </summary>
         /// <param name="forXml">Specifies whether the name is to be used as a part of an XML document.</param>
